Transfers, disposals and depreciation can only be logged one device at a time. When a whole office moves or a batch of identical machines is written off, the same details must be submitted once per device, and a failure halfway leaves some devices logged and others not.

We want to record one transfer, disposal or depreciation entry against several devices in a single call, stored for all of them or for none. Amounts apply to each device in full. An empty selection should write nothing and return 0. Existing single-device calls must behave exactly as they do now.

The three methods concerned, AddNewTransfer, AddNewDisposal and AddNewDeduct, share one shape. Each takes a single device id as its first argument, concatenates an INSERT with one parenthesised group of quoted values, passes it to Conn.ExecuteSql and returns the integer that comes back. Nothing in that shape accepts more than one device, so a caller with ten devices has to loop.

The loop is the real weakness. Ten calls are ten separate statements, and if the sixth one throws, five devices already have their transfer row and five do not. Retrying the whole set then writes a second row for the first five. For transfers that matters more than usual, because GetDeviceUseEndDate returns transferdate as the end of a use period, so a missing or repeated row probably shows up later as a wrong period.

The cause is only that the value group is written once. The table, the columns and everything after the device id are the same for every device in such an event. One INSERT can carry several value groups after VALUES, and SQL Server, which the System.Data.SqlClient import points to, treats it as one statement: if one row is rejected, none is kept. That gives all-or-nothing behaviour without a transaction, and I would have to check how Conn handles connections before relying on one there.

I considered putting several INSERT statements into one string. That saves round trips, but each statement succeeds or fails by itself, so the half-logged case stays. An INSERT fed by selects joined with UNION ALL would be atomic too, and would run on servers that predate row lists in VALUES. I prefer the VALUES form because a list with one row then comes out as exactly the statement sent today, so the existing methods can share the code at no risk to their callers. The server is probably recent enough, but its version is worth confirming.

The building goes into a private helper, InsertForDevices. It receives the INSERT text up to the end of the column list, the array of ids and the remaining values. It quotes the shared values once into a tail, puts each quoted id in front of that tail, and joins the groups with commas. Everything still passes through Quote and is sent as a quoted literal, so conversion to column types stays with the database.

For the public side I add AddNewTransfers, AddNewDisposals and AddNewDeducts, each taking a string array first. Overloads under the existing names are tempting, but a call with a literal null as the device id compiles today and would become ambiguous between string and string array. Separate names avoid that. The single-device methods then hand a one-element array to the plural ones, so each column list is still written in only one place and cannot drift from a second copy.

Take AddNewTransfer with device "7", department "Finance", user "user1", date "2021-05-01" and an empty remark. The present lines send insert into app_assets_transferlog(deviceid,usedept,usename,transferdate,remark) values('7','Finance','user1','2021-05-01',''). Under the new lines the tail is ,'Finance','user1','2021-05-01','' and the only row is ('7' followed by that tail and a closing bracket. After the word values that gives the same text, character for character.

With ids "7" and "8" and the same details, there is no single call for it today; two calls produce two statements. The new method sends one statement ending in values('7','Finance','user1','2021-05-01',''),('8','Finance','user1','2021-05-01',''). The result is still whatever Conn.ExecuteSql returns. Existing callers rely on 1 for a single row, so it is probably the affected row count, which would make it 2 here.

An empty array needs its own answer. Without a check the text would end at the word values, which is a syntax error. Logging nothing for no devices is a reasonable outcome, for example when a user ticks no boxes, so the helper returns 0 before it touches the database. That is the one path where a method here does not return the result of Conn.ExecuteSql, and the comment at the top of the file has to say so.

Null values keep their present treatment. Quote returns null for null, concatenating it adds nothing, and the column receives ''. That holds for the shared values and for a null id inside the array alike. Nor do I add a "0" default for an empty residual or depreciation amount; the comments in both methods say there is none, and changing that would alter what single calls do.

Two limits deserve a sentence in the code. SQL Server accepts at most 1000 rows in one VALUES list, so a larger array fails as a whole. Splitting it silently would break the all-or-nothing promise, so I leave that to the caller. The other is the meaning of amounts: a residual of "100" over three devices is stored as 100 on each row and is not divided. A repeated id also simply gives a repeated row, just as repeated calls do.

I keep maintenance and part changes out of this. Those records usually describe a fault or a part on one particular machine, so sharing a description and a fee across devices makes less sense, whereas an office move, a write-off or a yearly depreciation entry is naturally a group event. If a need appears later, the helper can serve them without change.

Tests should pin down that each plural method with two ids stores two rows that differ only in the device id, with the shared amount in full on both. They should check that an empty array returns 0 and leaves the table as it was, and that a value containing a single quote arrives intact in every row. One case with a date the database rejects should show that no row at all is kept. The existing single-device assertions, which expect 1, should pass untouched.

@@ -4,7 +4,11 @@
  * Conn.ExecuteSql and returns that call's integer result. Every value passes through Quote and is
  * sent as a quoted string literal, so converting dates, fees and counts to column types is left to
  * the database. Device.GetDeviceUseEndDate later reads back the transfer-log rows that
- * AddNewTransfer writes, by deviceid and id.
+ * AddNewTransfer and AddNewTransfers write, by deviceid and id.
+ *
+ * AddNewTransfers, AddNewDisposals and AddNewDeducts log the same details for several devices. They
+ * write one row per device id in a single INSERT, so either every row is stored or none is. With an
+ * empty id array they run no statement and return 0.
  */
 using System;
 using System.Web;
@@ -28,6 +32,34 @@
     private static string Quote(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Runs one INSERT that writes a row per device id, each with the same remaining values. SQL
+    /// Server accepts at most 1000 rows in one VALUES list; a longer array fails as a whole.
+    /// </summary>
+    /// <param name="insertInto">INSERT text up to the end of the column list, device id column first</param>
+    /// <param name="deviceIds">One row is written for each id</param>
+    /// <param name="values">Values of the other columns, in column order</param>
+    /// <returns>The result of Conn.ExecuteSql, or 0 when there are no ids</returns>
+    private static int InsertForDevices(string insertInto, string[] deviceIds, params string[] values)
+    {
+        // Without a row the statement would end after "values", which is not valid SQL.
+        if (deviceIds.Length == 0)
+        {
+            return 0;
+        }
+        string shared = "";
+        foreach (string value in values)
+        {
+            shared += ",'" + Quote(value) + "'";
+        }
+        string[] rows = new string[deviceIds.Length];
+        for (int i = 0; i < deviceIds.Length; i++)
+        {
+            rows[i] = "('" + Quote(deviceIds[i]) + "'" + shared + ")";
+        }
+        return Conn.ExecuteSql(insertInto + " values" + string.Join(",", rows));
     }
 
     //添加新设备
@@ -101,10 +133,18 @@
 
     public int AddNewTransfer(string DeviceId, string UseDetp, string UseName, string Date, string Remark)
     {
+        return AddNewTransfers(new string[] { DeviceId }, UseDetp, UseName, Date, Remark);
+    }
+
+    /// <summary>
+    /// 批量添加转移日志: logs the same transfer for every device in DeviceIds.
+    /// </summary>
+    public int AddNewTransfers(string[] DeviceIds, string UseDetp, string UseName, string Date, string Remark)
+    {
         // Date fills transferdate and UseDetp fills usedept. GetDeviceUseEndDate returns this
         // transferdate as the end of a use period.
-        string sql = "insert into app_assets_transferlog(deviceid,usedept,usename,transferdate,remark) values('" + Quote(DeviceId) + "','" + Quote(UseDetp) + "','" + Quote(UseName) + "','" + Quote(Date) + "','" + Quote(Remark) + "')";
-        return Conn.ExecuteSql(sql);
+        string insertInto = "insert into app_assets_transferlog(deviceid,usedept,usename,transferdate,remark)";
+        return InsertForDevices(insertInto, DeviceIds, UseDetp, UseName, Date, Remark);
     }
     #endregion
 
@@ -112,10 +152,19 @@
 
     public int AddNewDisposal(string Device_ID, string Disposal_Residuals, string Disposal_Datetime, string Disposal_Reason, string Disposal_Member, string Disposal_Way, string Remark)
     {
+        return AddNewDisposals(new string[] { Device_ID }, Disposal_Residuals, Disposal_Datetime, Disposal_Reason, Disposal_Member, Disposal_Way, Remark);
+    }
+
+    /// <summary>
+    /// 批量添加报废日志: logs the same disposal for every device in Device_IDs. Disposal_Residuals
+    /// is the amount per device and is not divided among them.
+    /// </summary>
+    public int AddNewDisposals(string[] Device_IDs, string Disposal_Residuals, string Disposal_Datetime, string Disposal_Reason, string Disposal_Member, string Disposal_Way, string Remark)
+    {
         // Every value is inserted as quoted text. Unlike AddNewMend and AddNewChange, no empty
         // value gets a default here.
-        string sql = "insert into app_assets_Disposal(Device_ID,Disposal_Residuals,Disposal_Datetime,Disposal_Reason,Disposal_Member,Disposal_Way,Remark) values('" + Quote(Device_ID) + "','" + Quote(Disposal_Residuals) + "','" + Quote(Disposal_Datetime) + "','" + Quote(Disposal_Reason) + "','" + Quote(Disposal_Member) + "','" + Quote(Disposal_Way) + "','" + Quote(Remark) + "')";
-        return Conn.ExecuteSql(sql);
+        string insertInto = "insert into app_assets_Disposal(Device_ID,Disposal_Residuals,Disposal_Datetime,Disposal_Reason,Disposal_Member,Disposal_Way,Remark)";
+        return InsertForDevices(insertInto, Device_IDs, Disposal_Residuals, Disposal_Datetime, Disposal_Reason, Disposal_Member, Disposal_Way, Remark);
     }
     #endregion
 
@@ -123,9 +172,18 @@
 
     public int AddNewDeduct(string Device_ID, string Deduct_Money, string Deduct_Datetime, string Deduct_Reason, string Deduct_Member, string Remark)
     {
+        return AddNewDeducts(new string[] { Device_ID }, Deduct_Money, Deduct_Datetime, Deduct_Reason, Deduct_Member, Remark);
+    }
+
+    /// <summary>
+    /// 批量添加计提折旧记录: logs the same depreciation for every device in Device_IDs. Deduct_Money
+    /// is the amount per device and is not divided among them.
+    /// </summary>
+    public int AddNewDeducts(string[] Device_IDs, string Deduct_Money, string Deduct_Datetime, string Deduct_Reason, string Deduct_Member, string Remark)
+    {
         // Deduct_Money gets no "0" default, so an empty amount is sent as ''.
-        string sql = "insert into App_Assets_Deduct(Device_ID, Deduct_Money, Deduct_Datetime, Deduct_Reason, Deduct_Member, Remark) values('" + Quote(Device_ID) + "','" + Quote(Deduct_Money) + "','" + Quote(Deduct_Datetime) + "','" + Quote(Deduct_Reason) + "','" + Quote(Deduct_Member) + "','" + Quote(Remark) + "')";
-        return Conn.ExecuteSql(sql);
+        string insertInto = "insert into App_Assets_Deduct(Device_ID, Deduct_Money, Deduct_Datetime, Deduct_Reason, Deduct_Member, Remark)";
+        return InsertForDevices(insertInto, Device_IDs, Deduct_Money, Deduct_Datetime, Deduct_Reason, Deduct_Member, Remark);
     }
 
     #endregion
